When both ends of the color bar have too many duds, the misalignment check always answers LeadingProblem, even if the leading edge is only just over the limit and the trailing edge is entirely duds. The trailing edge is then never measured, so the scan log says nothing about it. The check should report whichever edge has the larger share of duds, with a tie still going to the leading edge. Results stay the same when at most one edge fails. The log should give the dud and patch counts for both edges every time and say which edge each count belongs to.

PerformCheck tests the leading window first and returns LeadingProblem as soon as that window exceeds the allowed share. The trailing window is only fetched and counted when the leading one passes. The status is therefore decided by the order of the two tests and not by which end of the bar is in worse shape. The header comment says so openly, so this is a deliberate simplification, but it throws away information the method could easily have.

Take the figures the comments already use: 30 patches, three per edge, and an allowed share of 0.2. Suppose one of patches 0 to 2 is a dud and all of patches 27 to 29 are duds. Today the leading share is 0.33, which exceeds 0.2, so the answer is LeadingProblem and the trailing patches are never looked at. With both edges measured, 0.33 is compared with 1.0 and the answer becomes TrailingProblem. The status names an edge, so whoever acts on it is probably steered to that end of the bar, and here that is the wrong end to start with.

The present TooManyDuds does three jobs: it counts, it logs, and it compares with the limit, and then it hands back only a bool. That bool is exactly what prevents a comparison between edges, because the share is gone by the time PerformCheck sees the answer. I split it so that GetDudShare counts, logs and returns the ratio, while TooManyDuds takes a ratio and only applies the limit. The decision itself goes into ChooseStatus, which needs nothing but the two shares.

I considered simply swapping the order of the tests or adding a status for both edges failing. Swapping only moves the bias to the other end. A new status value would mean changing EColorbarAlignmentStatus, and any code that branches on it would have to learn the new case. Choosing between the two existing values keeps the contract as it is and still gives a better answer.

The comparison has to be on shares and not on raw dud counts. Leading and trailing sizes come from two separate constants, so the windows can differ in length. Two duds among ten leading patches is 0.2, while one dud among two trailing patches is 0.5; by count the leading edge looks worse, by share the trailing edge clearly is. The limit is already expressed as a share, so this is also the same measure that decides whether an edge fails at all.

Ties need a rule, and with three patches per edge they will be common. Equal shares keep the answer given today, LeadingProblem, because the trailing edge is chosen only when its share is strictly larger. That also covers a bar where every patch is a dud, with 1.0 on both sides. On a bar with a single patch, Math.Max makes each window one patch long, so both windows hold the same patch; the shares are equal and the result does not move.

The NaN case deserves care. A segment without patches gives 0/0, and a comparison with NaN is false, so such an edge does not count as failing. I keep the limit test as a plain greater-than on the share, so that still holds. ChooseStatus compares the shares with each other only after both have exceeded the limit, which NaN cannot do, so an empty edge can neither win the comparison nor hide a failure at the other end. A shortcut that picked the larger share first and tested the limit afterwards would get this wrong when the leading share is NaN.

Measuring both edges every time means the trailing segment is now also requested when the leading edge has failed. The range is the same one the method already asks for whenever the leading edge passes, so no new kind of range reaches GetMeasuredColorBarSegment. The extra work is one more dud count over a small window. The visible side effect is in the log: the trailing counts now appear on failing bars too. Since the two pairs of log messages are worded identically today, I put the edge name into each of them. Anything that searches the log for the exact old wording would need adjusting, which still has to be checked.

The header comment becomes false with this behaviour, so it has to describe the new rule. I also put a short summary on PerformCheck, because the choice between two failing edges is something a caller should be able to read there. The notes about window positions remain correct and stay beside the calls they explain.

A test should pin the case above, one leading dud against three trailing duds giving TrailingProblem, and its mirror image giving LeadingProblem. It should also fix the tie with one dud at each end as LeadingProblem, each edge failing alone, and a clean bar giving Ok. A bar with unequal window sizes, where count and share disagree about the worse edge, is worth having as well, since that is the case a later simplification would most easily break.

@@ -2,8 +2,9 @@
  * Flags a colorbar misalignment when too large a share of the patches at either end of the current
  * sheet's measured color bar are duds. The color bar is the first zone list of the current sheet,
  * sorted by patch number so that the edges are the lowest and highest numbered patches. Edge sizes
- * and the allowed dud share come from the shared constants. The leading edge is checked first, so
- * when both edges fail, LeadingProblem is reported.
+ * and the allowed dud share come from the shared constants. Both edges are always measured. When
+ * both fail, the edge with the larger share of duds is reported, and a tie is reported as
+ * LeadingProblem.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
             _constants = constants;
         }
 
+        /// <summary>
+        /// Reports the edge of the color bar that has too many duds. If both edges do, the one with
+        /// the larger share of duds is reported.
+        /// </summary>
         public EColorbarAlignmentStatus PerformCheck(List<TPatchSignature> solidInkTPatchSignatures)
         {
             ATSIIScanLogger.LogEvent("Performing Duds on Edges Misalignment Check");
@@ -32,18 +37,14 @@
 
             // The leading window covers positions 0 through n-1. Example: 30 patches times 0.1
             // gives n = 3, so patches 0 to 2.
-            if (TooManyDuds(colorBar.GetMeasuredColorBarSegment(0, GetNumberLeadingEdgePatches(count) -1)))
-            {
-                return EColorbarAlignmentStatus.LeadingProblem;
-            }
+            double leadingDudShare = GetDudShare("Leading",
+                colorBar.GetMeasuredColorBarSegment(0, GetNumberLeadingEdgePatches(count) - 1));
             // The trailing window covers the last n positions. Example: 30 patches with n = 3
             // covers positions 27 through 29.
-            if (TooManyDuds(colorBar.GetMeasuredColorBarSegment(count - GetNumberTrailingEdgePatches(count), count-1)))
-            {
-                return EColorbarAlignmentStatus.TrailingProblem;
-            }
+            double trailingDudShare = GetDudShare("Trailing",
+                colorBar.GetMeasuredColorBarSegment(count - GetNumberTrailingEdgePatches(count), count - 1));
 
-            return EColorbarAlignmentStatus.Ok;
+            return ChooseStatus(leadingDudShare, trailingDudShare);
         }
 
         private int GetNumberLeadingEdgePatches(int numberColorbarPatches)
@@ -58,16 +59,46 @@
             return Math.Max((int)(numberColorbarPatches * _constants.PercentageColorbarThatAreTrailingEdgePatches), 1);
         }
 
-        private bool TooManyDuds(MeasuredColorBarSegment segment)
+        /// <summary>
+        /// Shares are compared rather than dud counts because the two edges can differ in size.
+        /// </summary>
+        private EColorbarAlignmentStatus ChooseStatus(double leadingDudShare, double trailingDudShare)
+        {
+            if (TooManyDuds(leadingDudShare) && TooManyDuds(trailingDudShare))
+            {
+                // Example: a leading share of 0.33 and a trailing share of 1.0 is a trailing
+                // problem. Equal shares are a leading problem.
+                return trailingDudShare > leadingDudShare
+                    ? EColorbarAlignmentStatus.TrailingProblem
+                    : EColorbarAlignmentStatus.LeadingProblem;
+            }
+            if (TooManyDuds(leadingDudShare))
+            {
+                return EColorbarAlignmentStatus.LeadingProblem;
+            }
+            if (TooManyDuds(trailingDudShare))
+            {
+                return EColorbarAlignmentStatus.TrailingProblem;
+            }
+
+            return EColorbarAlignmentStatus.Ok;
+        }
+
+        private bool TooManyDuds(double dudShare)
+        {
+            // A NaN comparison is false, so an edge without patches does not count as too many duds.
+            return dudShare > _constants.PercentageAllowableDudsOnEdges;
+        }
+
+        private double GetDudShare(string edgeName, MeasuredColorBarSegment segment)
         {
             int numberDuds = segment.GetNumberOfDuds();
             int numberPatches = segment.Count;
-            ATSIIScanLogger.LogEvent("Number of Duds on Edge:  " + numberDuds);
-            ATSIIScanLogger.LogEvent("Number of Patches on Edge:  " + numberPatches);
-            // Example: 1 dud among 3 edge patches is 0.33, which exceeds 0.2. An edge segment with
-            // no patches gives 0/0 = NaN, and a NaN comparison is false, so it does not count as
-            // too many duds.
-            return ((double)numberDuds) / ((double)numberPatches) > _constants.PercentageAllowableDudsOnEdges;
+            ATSIIScanLogger.LogEvent("Number of Duds on " + edgeName + " Edge:  " + numberDuds);
+            ATSIIScanLogger.LogEvent("Number of Patches on " + edgeName + " Edge:  " + numberPatches);
+            // Example: 1 dud among 3 edge patches is 0.33. An edge segment with no patches gives
+            // 0/0 = NaN.
+            return ((double)numberDuds) / ((double)numberPatches);
         }
 
         /// <summary>
